When several orders are sent to the screen from the order printing window, their statuses move on exactly as if they had gone to a printer. Someone who only wants to look at the documents therefore changes the orders by accident. With screen output, users should be asked once per run whether the statuses should change, and only when some order would really change. Printing to a printer should work as today.

For each order, the OK handler looks for the order's current `statusRealizacji` in the table taken from the parameter. When an entry matches, it assigns the next entry, calls `Modyfikuj()` and writes a history record with "Wydruk. ". The match is the only condition at that point, and `rbEkran`, which selects screen output, plays no part in it. Looking at a document on screen is therefore recorded as a printout. With the table "A|B", an order in status A ends up in B even if no paper was produced.

I could simply suppress the change whenever `rbEkran` is checked, but that would take away something people may rely on. A document shown on screen can probably be printed from there, and then the status change is right. The form can't tell which of the two happened, so the user has to say. I make Yes the default button, so pressing Enter gives the result the window gives today. A printer run never sees the question, because its answer is settled as yes before the loop starts.

The answer lives in a nullable bool declared just before the loop over `listaZlecen`. It stays null for screen output until the first order whose status matches the table, and the question is asked there, after that order has been output. Asking up front would need a separate pass over the orders to find out whether anything would change; otherwise it would bother users whose orders don't match at all. Asking for each order would be tiring with a long list. The cost of asking once is that the answer also covers orders not yet shown, so the message gives the number of orders in the list and the first status pair.

Take the table "A|B" and screen output of two orders, both in A. Today both become B, and both are saved and get a history record. With the new lines the question comes up at the first order. Yes gives the same result as today. No leaves both in A, with no `Modyfikuj()` and no history record, and the second order raises no further question. If both orders are in C, nothing matches, so no question appears and nothing changes, just as now. On No, I leave the inner loop with `break` before the assignment, so later pairs aren't tried for that order, while the outer loop goes on to output the remaining ones.

The summary at the top of the file says that OK moves the status after printing, which would no longer hold for every run, so I extend it. The constructor keeps its signature, and the code that opens the form with its list of orders needs no change. A check should cover a printer run with a matching order and no question, a screen run answered Yes, one answered No with two matching orders and a single question, and a screen run where no order matches.

@@ -2,7 +2,8 @@
  * Prints a list of orders. When the form is shown, it loads the languages, the templates for the
  * controller's category and type, the saved default template and the installed printers. OK prints
  * each order through one shared CntrlCRMDok and then moves the order's status along a table taken
- * from a global parameter. That controller is created in the Shown handler, so OK and the template
+ * from a global parameter. With screen output it asks once, at the first order that would change,
+ * whether to move the statuses. The controller is created in the Shown handler, so OK and the template
  * search button depend on the form having been shown first.
  */
 using System;
@@ -115,6 +116,12 @@
       // changes.
       String[] zlecZmianaStatusuPoWydruku = parZmianaStatusu != null ? parZmianaStatusu.wartoscParam.Split('|') : new String[0];
 
+      // Wydruk na drukarkę zmienia statusy bez pytania. Przy wydruku na ekran wartość null oznacza,
+      // że użytkownik nie został jeszcze zapytany.
+      bool? zmieniacStatusy = null;
+      if (!rbEkran.Checked)
+        zmieniacStatusy = true;
+
       for (int i =0;  i < listaZlecen.Count;i++)
       {
           crmZlecNag = (CRMZlecNag)listaZlecen[i];
@@ -133,6 +140,22 @@
               // pushed past the end, so with "A|B|B|C" an order in A ends in B, not C.
               if (zlecZmianaStatusuPoWydruku[j] == crmZlecNag.statusRealizacji)
               {
+                  // Pytam tylko raz, przy pierwszym zleceniu, którego status miałby się zmienić;
+                  // odpowiedź dotyczy także wszystkich następnych zleceń.
+                  if (!zmieniacStatusy.HasValue)
+                  {
+                      String pytanie = String.Format(
+                          "Zlecenia są drukowane na ekran (liczba zleceń: {0}).\n" +
+                          "Czy zmienić ich statusy tak jak po wydruku na drukarkę?\n\n" +
+                          "Pierwsza zmiana: ze statusu \"{1}\" na \"{2}\".",
+                          listaZlecen.Count, crmZlecNag.statusRealizacji, zlecZmianaStatusuPoWydruku[j + 1]);
+                      zmieniacStatusy = MessageBox.Show(this, pytanie, "Zmiana statusów zleceń",
+                          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                          MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                  }
+                  if (!zmieniacStatusy.Value)
+                      break;
+
                   crmZlecNag.statusRealizacji = zlecZmianaStatusuPoWydruku[j + 1];
                   crmZlecNag.Modyfikuj();
                   CntrlZlecenia _cntrlZlecenia = new CntrlZlecenia(upr);
